A property entry works out its type only from the value it holds at the moment. An entry whose value is null therefore has no type and no matching converter, and storing a value of another kind silently changes the entry's type. The converter comes from a fixed set of types, and the editor is always absent.

Callers should be able to state an entry's type, converter and editor themselves. A stated type should hold while the value is null, and values or defaults that do not fit it should be refused, as should converters that are not type converters. Entries that state nothing must behave as they do today.

The trouble starts in ObjectType. It begins with null and calls GetType on CurrentValue when there is one, so the type of an entry is a by-product of whatever it holds at that instant. The comment there admits the consequence: the type stays null when the value is null, and every caller has to cope with that.

Three other members inherit the weakness or have one of their own. ObjectTypeConverter compares ObjectType with a few known types, so a null type matches nothing and the converter is null as well. UseDefaultObjectEditor returns true whatever happens, and ObjectEditor returns null whatever happens. The class has the shape of something that supports custom editors, but no caller can supply one.

This matters because ObjectPropertyDescriptor hands ObjectType straight on as its own type and writes incoming values straight into CurrentValue. A property grid on top of that probably expects a real type for every row it shows. A row whose value is missing is exactly the case in which the grid most needs to be told what belongs there, and it is the one case in which the entry cannot say.

Take an entry called Center that is meant for a Point3D but has no value yet. Under the present lines ObjectType is null and ObjectTypeConverter is null too. With Point3D stated as its type, ObjectType returns Point3D although the value is still null, and the existing comparison then yields TypeConverterPoint3D without any new mapping. That is why I want the converter lookup to keep reading ObjectType instead of looking at the value itself.

Now take an entry called Rotation that holds the double 30.0, and assign the string "45" to CurrentValue. Today the setter stores the string and ObjectType reports String from then on, so the entry has changed kind without anyone asking. If the entry is declared as double, the same assignment throws an ArgumentException reading "Rotation is declared as System.Double and cannot hold a value of type System.String.", and 30.0 remains in place because the check runs before the field is written.

I considered falling back to the type of DefaultValue when the current value is null. It is tempting because it needs no new input from callers. But it helps only when a default exists, it does nothing about the type drifting when a different kind of value is stored, and it changes what existing entries report. A stated type answers both problems and leaves entries that state nothing alone.

Remembering the type of the first non-null value is the other obvious route. I reject it because the first value may be more specific than the property really is. An entry for a base class would lock itself to whichever derived class happened to arrive first. Only the caller knows the intended type, so the caller should say it.

So ObjectType gains a setter backed by a field, and the getter returns that field when it is set. Otherwise the present derivation runs exactly as it does now, null result included. Setting null withdraws the declaration. The setter first checks the current value and the default value against the new type, and only then stores it, so a refused declaration leaves the entry unchanged.

The fit test is IsInstanceOfType, which accepts derived classes and implementations of an interface. Null always passes, even for a value type such as double, because an entry without a value is the very situation that has to work. The test does not convert: a boxed int is refused by an entry declared as double. I think that is right, since quietly storing the int would leave the value and the declared type disagreeing again, and conversion is the job of the type converter.

DefaultValue needs the same check as CurrentValue. ObjectPropertyDescriptor compares the value with the default through Equals, and it probably copies the default back when a row is reset. A default of the wrong type would then surface as a failure at reset time, far from the code that supplied it. Checking it on assignment reports the mistake where it is made.

For the converter, a type set on the entry comes first and the known types remain the fallback. The setter accepts only types assignable to TypeConverter, which is why System.ComponentModel has to be imported. There is one subtlety: an entry declared as object that holds a Point2D no longer matches the Point2D comparison, since the declared type is what gets compared. A caller who declares something that broad can set the converter explicitly, so I accept this.

For the editor, one field is enough. ObjectEditor returns it, and UseDefaultObjectEditor becomes true exactly when it is null, so the two can never contradict each other. I do not want a separate settable flag, because that would permit an entry that refuses the default editor while offering no other. The descriptor probably consults the flag before it asks for the editor, and that still has to be checked before the first custom editor is put to use.

An entry that begins with a null value should be able to state its type at construction, so I add a constructor taking a Type alongside the full metadata. It passes the rest to the existing seven-argument constructor and then assigns ObjectType, which runs the checks after the name is stored and so lets the message carry it. Having eight parameters, it cannot compete with the three-argument calls in GeometryPropertyOtherVertexInfoControl or the seven-argument call in ObjectPropertyCollection. Those callers state no type, so nothing they store is checked. The header comment also has to change, because it says the type always comes from the current value and speaks of two constructors.

Tests should pin the undeclared case first: a null value gives a null type and converter, any value can be assigned, UseDefaultObjectEditor is true and ObjectEditor is null. Then the declared case: Point3D with a null value gives Point3D and TypeConverterPoint3D, a mismatched value, default or declaration throws and leaves the earlier state intact, and setting the type back to null restores derivation. Finally, a converter set on the entry should beat the mapped one, typeof(string) should be refused as a converter, and setting then clearing an editor should turn UseDefaultObjectEditor to false and back to true.

@@ -1,10 +1,14 @@
 /*
  * Holds one named value together with component-model style metadata: default, category,
- * description, read-only and browsable flags. ObjectType is taken from the runtime type of the
- * current value. ObjectTypeConverter maps that type to a converter type for Point2D, Point3D or
- * Camera values. The two constructors differ in that the short one fills the metadata itself.
+ * description, read-only and browsable flags. ObjectType is the type declared for the entry or,
+ * when none is declared, the runtime type of the current value. ObjectTypeConverter is the
+ * converter type set for the entry or, when none is set, the one that ObjectType maps to for
+ * Point2D, Point3D or Camera. ObjectEditor is null unless an editor is set for the entry.
+ * Of the three constructors the short one fills the metadata itself, the next one takes all of
+ * it, and the last one also declares the type.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 
 namespace SuperMap.Desktop.UI
@@ -25,7 +29,11 @@
 		public object DefaultValue
 		{
 			get { return m_defaultValue; }
-			set { m_defaultValue = value; }
+			set
+			{
+				CheckValueType(value, m_objectType);
+				m_defaultValue = value;
+			}
 		}
 
 
@@ -46,7 +54,11 @@
 		public object CurrentValue
 		{
 			get { return m_currentValue; }
-			set { m_currentValue = value; }
+			set
+			{
+				CheckValueType(value, m_objectType);
+				m_currentValue = value;
+			}
 		}
 
 
@@ -92,13 +104,27 @@
 		}
 
 		/// <summary>
+		/// The declared type, or null when the type follows the current value.
+		/// </summary>
+		private Type m_objectType;
+		/// <summary>
 		/// 对象类型
 		/// </summary>
+		/// <remarks>
+		/// Setting a type declares it for this entry: it then holds while the value is null, and
+		/// values that do not fit it are refused. Setting null withdraws the declaration.
+		/// </remarks>
 		public Type ObjectType
 		{
 			get
 			{
-				// Stays null when CurrentValue is null, so callers must handle a null type.
+				if(m_objectType != null)
+				{
+					return m_objectType;
+				}
+
+				// Without a declared type this stays null when CurrentValue is null, so callers
+				// must handle a null type.
 				Type objType = null;
 				if(CurrentValue != null)
 				{
@@ -106,7 +132,19 @@
 				}
 				return objType;
 			}
-		}
+			set
+			{
+				// Both checks come before the assignment, so a refused type changes nothing.
+				CheckValueType(m_currentValue, value);
+				CheckValueType(m_defaultValue, value);
+				m_objectType = value;
+			}
+		}
+
+		/// <summary>
+		/// The converter type set for this entry, or null to choose one by ObjectType.
+		/// </summary>
+		private Type m_objectTypeConverter;
 
 		/// <summary>
 		/// 对象的类型转换器
@@ -115,6 +153,12 @@
 		{
 			get
 			{
+				// A converter set for this entry wins over the ones chosen by type.
+				if(m_objectTypeConverter != null)
+				{
+					return m_objectTypeConverter;
+				}
+
 				Type converterType = null;
 				// A null ObjectType matches no branch and yields null. For example, a Point3D
 				// value gives TypeConverterPoint3D, while a string value gives null.
@@ -132,7 +176,20 @@
                 }
 				return converterType;
 			}
-		}
+			set
+			{
+				if(value != null && !typeof(TypeConverter).IsAssignableFrom(value))
+				{
+					throw new ArgumentException("The converter type must derive from TypeConverter.", "value");
+				}
+				m_objectTypeConverter = value;
+			}
+		}
+
+		/// <summary>
+		/// The editor set for this entry, or null to use the default one.
+		/// </summary>
+		private UITypeEditor m_objectEditor;
 
 		/// <summary>
 		/// 使用默认的对象编辑器
@@ -141,8 +198,8 @@
 		{
 			get
 			{
-				// Returns a constant true whatever the value.
-				return true;
+				// True until an editor is set for this entry.
+				return m_objectEditor == null;
 			}
 		}
 
@@ -153,8 +210,12 @@
 		{
 			get
 			{
-				// Returns a constant null whatever the value.
-				return null;
+				// Null means that the default editor applies, see UseDefaultObjectEditor.
+				return m_objectEditor;
+			}
+			set
+			{
+				m_objectEditor = value;
 			}
 		}
 
@@ -189,5 +250,33 @@
 			m_defaultValue = defaultValue;
 			m_browsable = browsable;
 		}
+		/// <summary>
+		/// Declares the type as well, so that it is known even while the value is null. A null
+		/// objectType leaves the type to follow the current value.
+		/// </summary>
+		internal ObjectProperty(object currentValue,string objectName,Type objectType,object defaultValue,string category,string description, bool readOnly,bool browsable)
+			: this(currentValue, objectName, defaultValue, category, description, readOnly, browsable)
+		{
+			// The setter refuses a current or default value that does not fit the type.
+			ObjectType = objectType;
+		}
+
+		/// <summary>
+		/// Throws when the value does not fit the declared type. A null value fits every type,
+		/// and without a declared type every value fits.
+		/// </summary>
+		private void CheckValueType(object value, Type declaredType)
+		{
+			if(value == null || declaredType == null)
+			{
+				return;
+			}
+			if(!declaredType.IsInstanceOfType(value))
+			{
+				throw new ArgumentException(string.Format(
+					"{0} is declared as {1} and cannot hold a value of type {2}.",
+					m_objectName, declaredType, value.GetType()));
+			}
+		}
 	}
 }
